On the account mapping view, ticking the box beside an enterprise subject makes that subject the selected one, but the tree goes on highlighting whichever row was chosen before. The user sees one subject marked while the view works on another. Clicking the row that is still highlighted does not bring its subject back either, because for the tree nothing has changed.

Ticking or unticking a box should also move the tree's highlight to that box's row, so that the marked row and the selected subject always agree. The subject must still be selected before the tick box's command runs.

cbQykm_Click takes the DataContext of the tick box, casts it to Kmdy_Qykm and assigns it to Vm.QykmSelectedItem. That is all it does. The view model learns which subject was ticked, but the tree is never told. A CheckBox handles the mouse press itself, so the TreeViewItem around it does not get the click it would need to select itself, and the highlight stays on the earlier row.

Take two enterprise subjects, A and B. The user clicks row A, so A is highlighted and QykmSelectedItem is A. Then the user ticks the box on row B. Under the present lines QykmSelectedItem becomes B while the tree still highlights A. If the user now clicks row A to return to it, the tree already holds A as its selected item, raises no SelectedItemChanged, and the view model stays on B. With the new lines the tick moves the highlight to B as well, so a later click on A is a real change and the view model receives A.

The selection has to be moved from the view, because TreeView.SelectedItem is read-only and cannot be bound, as the comment on Vm already says. What can be set is IsSelected on the row's TreeViewItem. The click handler has the tick box in hand, and the row is one of its visual ancestors, so I walk up with VisualTreeHelper until I meet a TreeViewItem. The walk stops at the nearest one, which matters in a nested tree: a box on a child row must highlight the child and not the parent that contains it. This needs the System.Windows.Media namespace and nothing else new.

An alternative is to add a selected flag to the subject entity and bind each row's IsSelected to it. That spreads a display matter into the entity and the markup, and every place that changes the selection would have to keep the flags consistent. Moving the highlight where the click arrives is smaller and stays in the view. I set the property through SetCurrentValue and not by plain assignment, so that if the row style does bind IsSelected, the binding survives.

Selecting the row raises the tree's SelectedItemChanged synchronously, and the handler for the enterprise tree, whose summary says that the chosen subject becomes QykmSelectedItem, then probably passes the same subject to the view model. I still keep the explicit assignment in cbQykm_Click. If the row is already highlighted the tree reports nothing, and the view model may by then hold another subject. The cost is that one tick can assign the same subject twice, which should be harmless, but it is worth checking that the setter does no expensive work for an unchanged value.

Order matters in the handler. I read the subject from the tick box before touching the highlight, because selecting the row can run the view model's setter, and if that setter refreshed the tree, the box could lose its DataContext. The assignment comes last, so QykmSelectedItem ends on the ticked subject whatever happened in between. All of this still takes place inside Click, which is raised before the command, so SelectedQykmCommand finds the right subject as it does now.

Some cases stay as they are. Without a view model the handler does nothing, and the highlight does not move either. If the tick box ever sits outside a tree row, the walk runs out of ancestors, the highlight is left alone and the subject is still assigned. Unticking goes through the same Click, as does the space bar on a focused box, so both move the highlight too.

A test needs the view on an STA thread with the tree's rows realised. It should select A, raise a click on B's box, and check that the tree's SelectedItem and QykmSelectedItem are both B; then select A again and check that the view model follows. A second case should tick the box of a child row and confirm that the child, not its parent, is highlighted. A third should tick a box on the row that is already highlighted after the view model's subject has been changed elsewhere, which pins down the explicit assignment.

@@ -2,6 +2,7 @@
 using CALRIDEX.PRIVELIX.Desktop.ViewModels.Sjzl;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CALRIDEX.PRIVELIX.Application.Entity.Sjzl;
 
 namespace CALRIDEX.PRIVELIX.Desktop.Views.Sjzl
@@ -53,6 +54,31 @@
         }
 
         /// <summary>
+        /// The innermost tree row around an element, or null when the element is not inside a tree row.
+        /// </summary>
+        static TreeViewItem RowOf(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Moves the tree's highlight to the row around an element (SetCurrentValue keeps any binding on IsSelected).
+        /// </summary>
+        static void HighlightRow(DependencyObject element)
+        {
+            TreeViewItem row = RowOf(element);
+            if (row != null)
+            {
+                row.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            }
+        }
+
+        /// <summary>
         /// The system subject chosen in the tree becomes XtkmSelectedItem.
         /// </summary>
         void tvXtkm_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -64,7 +90,8 @@
         }
 
         /// <summary>
-        /// The enterprise subject chosen in the tree becomes QykmSelectedItem.
+        /// The enterprise subject chosen in the tree becomes QykmSelectedItem. Also raised when a tick box moves the
+        /// highlight to its row.
         /// </summary>
         void tvQykm_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -76,13 +103,20 @@
 
         /// <summary>
         /// The tick box's row becomes the selected subject before SelectedQykmCommand runs (Click is raised before the
-        /// command).
+        /// command). The tree's highlight moves to the same row, because the tick box keeps the click from the tree.
         /// </summary>
         void cbQykm_Click(object sender, RoutedEventArgs e)
         {
             if (Vm != null)
             {
-                Vm.QykmSelectedItem = ((FrameworkElement)sender).DataContext as Kmdy_Qykm;
+                // Read first: moving the highlight already notifies the view model.
+                FrameworkElement box = (FrameworkElement)sender;
+                Kmdy_Qykm qykm = box.DataContext as Kmdy_Qykm;
+
+                HighlightRow(box);
+
+                // Still assigned here: the tree reports no change for a row that is already highlighted.
+                Vm.QykmSelectedItem = qykm;
             }
         }
     }
